Today only ads can be reported as viewed by the user. Buttons, hyperlinks, tiles and forms can be reported as clicked or submitted, but never as seen. That makes it impossible to compare how often a control or form was shown with how often it was used, such as finding forms that are opened but never submitted. Recording a checkbox change also forces every caller to choose between the checked and unchecked event itself. We want view events for every object the user can click or submit, recorded the same way ads are. We also want one call that records a checkbox change from its new state.

This actor class is a set of small factories. Each method pairs the fixed actor text "user" with one action constant and one object, and hands them to an EventingEvent constructor. The object type is fixed by the parameter type, so overload resolution decides what gets recorded. Clicked has overloads for EventingAd, EventingButton, EventingHyperlink and EventingTile. Viewed has only the EventingAd one. Submitted is the odd one out. It builds its event from the "form" object text, the form's ObjectLabel and the form itself as details.

The gap is asymmetric coverage. Ads get the full set of clicked, closed and viewed, so click-through on ads can already be measured from the stored events. None of the other clickable objects can be reported as seen, so there is nothing to divide their clicks by. Forms are the clearest case. A submitted form is recorded, but a form that was opened and abandoned leaves no trace at all.

The second weakness shows up in how the checkbox factories are used. Two separate places in the program each write the same ternary on an isChecked flag to choose between Checked and Unchecked. The state of the checkbox is the natural input, and the choice of action text follows from it. That choice belongs in this class, next to the two constants it picks between.

For views, I add Viewed overloads for EventingButton, GenericForm, EventingHyperlink and EventingTile, next to the existing ad overload. Each is built exactly like the matching Clicked or Submitted method, with ActionViewed in place of the other action constant. The button, hyperlink and tile versions go through the same EventingEvent constructor that their Clicked counterparts already call. The only difference is the action string, which is already a plain string argument. I expect that constructor accepts any action text for these objects, but that still has to be checked. The form version reuses the six-argument call from Submitted, so a viewed form and a submitted form share the object text "form" and the same label. Comparing the two counts per label then reads directly off the stored events.

I considered a new action constant for impressions, something distinct from "viewed". I rejected it because "viewed" is already the stored value for ad impressions. A second word for the same idea would split reporting queries. No new constant is needed at all, so nothing already written to storage changes meaning.

For checkboxes, I add a Toggled method taking the checkbox, a bool for the new state and the optional context. It returns Checked or Unchecked by delegating to them. It does not construct an EventingEvent itself, so it cannot drift from what those two produce. I also considered folding the bool into Checked as an optional parameter. That would change the meaning of an existing call shape and read badly as Checked(checkbox, false). A separate method keeps Checked and Unchecked untouched, and the existing ternaries at the call sites keep working unchanged.

Two examples. Passing an EventingTile to Viewed does not compile under the present lines, because the only Viewed overload takes an EventingAd. Under the new lines it yields an event with actor "user", action "viewed" and the tile as its object. That is the same event shape Clicked(tile, context) gives, except the action is "viewed" instead of "clicked". Calling Toggled(checkbox, true, context) gives exactly what Checked(checkbox, context) gives: actor "user", action "checked". Calling it with false gives action "unchecked".

The form overload inherits the sharp edge that the Submitted comment documents. It dereferences details.ObjectLabel before constructing anything, so a null form throws NullReferenceException. I keep that behaviour rather than inventing different null handling for one overload, and I say so in its comment. The Submitted comment is also extended to note that the viewed form is built the same way. Anyone later changing the label logic for one then knows to change the other.

One compile-time edge case comes with more overloads. A caller passing a bare null literal to Viewed now gets an ambiguity error. Today that same call binds to the ad overload. Existing callers of Viewed pass typed ad variables, so they still bind to the EventingAd overload and get the same event as before. Clicked already has this property with its four overloads, so the new Viewed overloads behave no worse than the existing Clicked ones.

Some comments need mending. The comment in Clicked for tiles says each Clicked overload fixes the object type through its parameter type. That now holds for Viewed as well, so I widen it. The comment in Checked says Checked and Unchecked differ only by action text. That stays true, and I extend it to mention that Toggled picks between them. The comment on the ad Clicked overload says the EventingAd type serves clicked, closed and displayed ads. That is still accurate and stays as it is. The constants and their doc comment stay as they are, since no stored string is renamed or added.

No caller has to change. Every existing method keeps its signature, return value and action text. The callers that use the isChecked ternary can move to Toggled at leisure, and the result is identical either way. Nothing here touches the class's visibility, the actor text or the context default of null.

A test should pin down four things. First, Viewed for each new object type produces action "viewed" with actor "user" and the same object it was given. Second, Viewed on a form carries the "form" object text and the form's ObjectLabel, matching what Submitted produces for the same form apart from the action. Third, Toggled with true and with false yields events equal in actor and action to Checked and Unchecked respectively. Fourth, the existing Viewed on an ad is unchanged, and Viewed with a null form throws NullReferenceException, just as Submitted does.

@@ -12,7 +12,7 @@
         public static EventingEvent Checked(EventingCheckbox checkbox, EventContext context = null)
         {
             // Checked and Unchecked use the same checkbox object and differ only by the action
-            // text.
+            // text; Toggled picks between them from the new state of the checkbox.
             return new EventingEvent(ActorUser, ActionChecked, checkbox, context);
         }
 
@@ -53,8 +53,8 @@
         /// <returns>An eventing event object that describes the event 'user clicked tile'.</returns>
         public static EventingEvent Clicked(EventingTile tile, EventContext context = null)
         {
-            // Each Clicked overload fixes the object type through its parameter type, so overload
-            // resolution picks the type that gets recorded.
+            // Each Clicked and Viewed overload fixes the object type through its parameter type, so
+            // overload resolution picks the type that gets recorded.
             return new EventingEvent(ActorUser, ActionClicked, tile, context);
         }
 
@@ -74,8 +74,24 @@
         public static EventingEvent Submitted(GenericForm details, EventContext context = null)
         {
             // The form is passed as the details and also supplies the object label; a null form
-            // throws NullReferenceException before any event is built.
+            // throws NullReferenceException before any event is built. Viewed(GenericForm) builds
+            // its event the same way, so viewed and submitted forms share object text and label.
             return new EventingEvent(ActorUser, ActionSubmitted, ObjectForm, details.ObjectLabel, context, details);
+        }
+
+        /// <summary>
+        /// Creates a 'user checked checkbox' or 'user unchecked checkbox' <see cref="EventingEvent"/>
+        /// instance, depending on the new state of the checkbox.
+        /// </summary>
+        /// <param name="checkbox">The object of the Event, embodied as an EventingCheckbox instance.</param>
+        /// <param name="isChecked">True if the user left the checkbox checked; false if the user left it unchecked.</param>
+        /// <param name="context">The Event Context embodied as an EventContext instance.</param>
+        /// <returns>An eventing event object that describes the 'user checked checkbox' or 'user unchecked checkbox' event.</returns>
+        public static EventingEvent Toggled(EventingCheckbox checkbox, bool isChecked, EventContext context = null)
+        {
+            // No separate action text exists for a toggle: the recorded event is exactly the one
+            // Checked or Unchecked builds for the same state.
+            return isChecked ? Checked(checkbox, context) : Unchecked(checkbox, context);
         }
 
         /// <summary>Creates a 'user unchecked checkbox' EventingEvent instance.</summary>
@@ -97,6 +113,44 @@
             return new EventingEvent(ActorUser, ActionViewed, ad, context);
         }
 
+        /// <summary>Creates a 'user viewed button' <see cref="EventingEvent"/> instance.</summary>
+        /// <param name="button">The object of the Event, embodied as an EventingButton instance.</param>
+        /// <param name="context">The Event Context embodied as an EventContext instance.</param>
+        /// <returns>An eventing event object that describes the event 'user viewed button'.</returns>
+        public static EventingEvent Viewed(EventingButton button, EventContext context = null)
+        {
+            return new EventingEvent(ActorUser, ActionViewed, button, context);
+        }
+
+        /// <summary>Creates a 'user viewed form' <see cref="EventingEvent"/> instance.</summary>
+        /// <param name="details">The object of the Event, embodied as a GenericForm instance.</param>
+        /// <param name="context">The Event Context embodied as an EventContext instance.</param>
+        /// <returns>An eventing event object that describes the event 'user viewed form'.</returns>
+        public static EventingEvent Viewed(GenericForm details, EventContext context = null)
+        {
+            // Built the same way as Submitted so that a viewed form and a submitted form carry the
+            // same object text and label; a null form throws NullReferenceException here too.
+            return new EventingEvent(ActorUser, ActionViewed, ObjectForm, details.ObjectLabel, context, details);
+        }
+
+        /// <summary>Creates a 'user viewed hyperlink' <see cref="EventingEvent"/> instance.</summary>
+        /// <param name="hyperlink">The object of the Event, embodied as an EventingHyperlink instance.</param>
+        /// <param name="context">The Event Context embodied as an EventContext instance.</param>
+        /// <returns>An eventing event object that describes the event 'user viewed hyperlink'.</returns>
+        public static EventingEvent Viewed(EventingHyperlink hyperlink, EventContext context = null)
+        {
+            return new EventingEvent(ActorUser, ActionViewed, hyperlink, context);
+        }
+
+        /// <summary>Creates a 'user viewed tile' <see cref="EventingEvent"/> instance.</summary>
+        /// <param name="tile">The object of the Event, embodied as an EventingTile instance.</param>
+        /// <param name="context">The Event Context embodied as an EventContext instance.</param>
+        /// <returns>An eventing event object that describes the event 'user viewed tile'.</returns>
+        public static EventingEvent Viewed(EventingTile tile, EventContext context = null)
+        {
+            return new EventingEvent(ActorUser, ActionViewed, tile, context);
+        }
+
 
         /// <summary>
         /// These strings are written into each recorded event, so renaming them alters the stored
